PastTimeAndDate can be turned into its fixed byte layout, but nothing turns those bytes back into a date and time. Anyone holding the bytes has to know the field positions and rebuild the year by hand. It should be possible to get the same six values back from that layout. Input with the wrong length or misplaced separators should be rejected rather than read as a wrong date.

The header comment states the gap itself: the type converts to and from a colon-separated string, but only to a fixed byte layout. The layout is documented on ToArray as year upper two digits, year lower two digits, ':', month, ':', day, a space, hour, ':', minute, ':', second. That is twelve bytes, seven of them numbers and five of them separators. A reader of those bytes has to repeat that knowledge, including how the two year bytes combine.

I want the inverse next to ToArray, so both directions of the layout sit together. A static FromArray suits this better than another one-argument constructor. The name mirrors ToArray, and constructor calls that take a string, such as the one that builds a value from an XML node's text, keep resolving exactly as they do now. Going through the string form is tempting because it also uses colons, but it would be wrong. The numbers here are raw byte values, and 58 is the code of ':', so a minute of 58 looks just like a separator. Reading by position avoids that: only offsets 2, 4, 6, 8 and 10 are compared with separators, and the other offsets are always taken as numbers.

Take 2009, 1, 2, 3, 4, 5. Its layout is 20, 9, 58, 1, 58, 2, 32, 3, 58, 4, 58, 5. Today there is no counterpart that accepts this array. With FromArray the year is 20 * 100 + 9, which is 2009, and the remaining values come from offsets 3, 5, 7, 9 and 11 as 1, 2, 3, 4 and 5. If the byte at offset 6 is 58 instead of 32, the call throws a FormatException instead of returning a date from misaligned data.

For length I require exactly twelve bytes and throw an ArgumentException otherwise. A shorter array cannot hold every field, and a longer one suggests the caller has sliced a buffer wrongly, so accepting it would hide a mistake. I do not check calendar ranges: a month of 13 comes back as 13, because the job is to return what the bytes hold. The year arithmetic cannot overflow a short, since two bytes of 255 give 25755. The layout has its own limits, though: each field after the year has a single byte, so a month above 255 or a negative value cannot survive the trip.

A test should pin the round trip for an ordinary date, and for one with minute and second both 58, since that is where a separator-based reader would fail. It should also cover arrays of eleven and thirteen bytes and one wrong separator at each of the five offsets. The header sentence has to say that the byte layout now works in both directions, otherwise it becomes false.

@@ -1,6 +1,6 @@
 /*
  * Defines PastTimeAndDate and IModeInfo. PastTimeAndDate is a six-part date and time stored as
- * shorts; it converts to and from a colon-separated string and to a fixed byte layout. IModeInfo
+ * shorts; it converts to and from both a colon-separated string and a fixed byte layout. IModeInfo
  * exposes one such value alongside two ushort mode fields.
  */
 using System;
@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// ToArrayのバイト列から時刻を復元する
+        /// </summary>
+        /// <param name="bytes">ToArrayと同じ並びの12バイト</param>
+        /// <returns>復元した時刻</returns>
+        public static PastTimeAndDate FromArray(byte[] bytes)
+        {
+            // Fields are read by position, never by searching for separators, because a raw value
+            // of 58 is the same byte as ':'. The values themselves are not range-checked.
+            if (bytes.Length != 12)
+            {
+                throw new ArgumentException("The date and time layout must be exactly 12 bytes long.", "bytes");
+            }
+
+            if (bytes[2] != ':' || bytes[4] != ':' || bytes[6] != ' ' || bytes[8] != ':' || bytes[10] != ':')
+            {
+                throw new FormatException("The date and time layout has a wrong separator.");
+            }
+
+            return new PastTimeAndDate(
+                (short)(bytes[0] * 100 + bytes[1]),
+                bytes[3],
+                bytes[5],
+                bytes[7],
+                bytes[9],
+                bytes[11]);
+        }
+
+        /// <summary>
         /// バイト列に変換する
         /// </summary>
         /// <returns>年(上位2桁)、年(下位2桁)、':'、月、':'、日、' '、時、':'、分、':'、秒</returns>
